MessageWanted decides whether its battle button is usable in four places: in the player-info callback for type 14 and for type 13 when the hero is the wanted player, and again in Update for the same two cases. Each copy repeats the same steps: check the fight cooldown for a role id, enable the button and store the target with the click handler, or disable it. The copies differ only in which id they pass. Any change to how the button is armed has to be made four times. The button should behave exactly as it does now, with that decision written once.

MessageWanted shows a battle button for two kinds of wanted notice. When info.byType is 14, the player loaded in CreateShowObj is the issuer. When it is 13 and info.dwWantedId equals the hero's own dwRoleId, the loaded player is the killer. In both cases OnRecvPlayerBaseInfo scales the button up to 1.25. It then asks BattleTimeSaveFile.Instance().isCdTimeOver for the target role. If the cooldown is over, it sets controlIsEnabled to true, writes the role id into battleBtn.Data and attaches a fresh EZValueChangedDelegate for OnClickBattle. Otherwise it sets controlIsEnabled to false. Update repeats this check about once per CHECK_TIME seconds, so the button becomes usable once the cooldown ends. It uses info.dwIssuerId for type 14 and info.dwKillerId for type 13 with the hero wanted.

That gives four copies of an eleven-line block. They differ only in the id expression and in indentation, and the indentation is already inconsistent between them. The type 14 copy in the callback carries the only comment that explains the cooldown rule. The other three copies have to be read against it to see they do the same thing. If the arming rule changes, for example a different Data value or a different handler, all four copies must be changed the same way.

I plan to add one private method on MessageWanted that takes a uint role id and does exactly what each copy does today. It checks the cooldown for that id, and either enables the button, stores the id in Data and sets the OnClickBattle delegate, or disables the button. The four call sites then pass the id they already use: playerInfo.stInfo.dwRoleId twice in the callback, info.dwIssuerId and info.dwKillerId in Update. The explanatory comment moves onto the new method as its summary, since that is now where the rule lives.

I considered a larger helper that also sets the 1.25 scale. That fits the two callback sites but not Update, which never touches the scale. Update would need a flag or a second entry point, which is more complexity than the duplication it removes. I also considered giving the method the message type and letting it pick the id itself. But the callback uses the loaded player's id while Update uses the ids from info. Those should agree, but merging them would quietly change which value lands in Data. Passing the id in keeps every site storing exactly what it stores today.

The Data value needs care. OnClickBattle unboxes btn.Data with (uint). OnClickView does the same with values taken from playerInfo.stInfo.dwRoleId. So the role id fields are probably uint already, and a uint parameter boxes to the same type as before. info.dwIssuerId and info.dwKillerId are already stored in Data by Update and read back as uint by OnClickBattle, so they are uint-compatible too. If any of these fields were a narrower unsigned type, the call would widen it to uint. Today the unbox in OnClickBattle would already fail for such a value, so nothing that works now breaks.

The order of effects stays the same. In the callback, scaling and the summary text still come before the cooldown check. In the type 13 case, the summary text is still set before the button is armed. In Update, the elapsed-time bookkeeping and the m_fElapse decrement stay outside the new method, so the check still runs at most once per accumulated second. A new delegate object is still created on every successful check, and SetValueChangedDelegate still replaces the handler each time, so repeated checks behave as they do now.

Take a type 14 notice with dwIssuerId 5001 whose cooldown is still running. The callback shows the button at 1.25 scale with controlIsEnabled false and leaves Data alone. Once isCdTimeOver(5001) turns true, the next Update pass sets controlIsEnabled to true, Data to 5001 and the OnClickBattle handler. Clicking then sends CGFightReq for 5001. This holds both now and after the change, because both paths now reach the same method with 5001.

Now take a type 13 notice where the hero is wanted and dwKillerId is 7002 with the cooldown already over. The callback arms the button with Data 7002 right away, and every later check in Update arms it again with 7002. Type 13 where someone else is wanted, and every other type, never reach the new method, in the callback or in Update. Their buttons stay at zero scale as before.

Only the MessageWanted class is touched. The other message classes and the public surface stay as they are: GetMsgType, SetInfo, CreateShowObj, Update, OnClickView and OnClickBattle. Callers only create MessageWanted and MessageSys through IMessage.CreateNewMsg, so a new private member affects none of them. The doc comment on Update still describes the behaviour correctly, because it speaks of re-checking the cooldown for the same targets and re-enabling with the handler.

A test for this should cover one case per call site. For type 14, and for type 13 with the hero wanted, it should pin down that an unfinished cooldown leaves controlIsEnabled false and Data unchanged. It should also pin down that a finished cooldown yields controlIsEnabled true and Data equal to the expected uint id. Driving Update past CHECK_TIME after the cooldown ends should arm the button with dwIssuerId or dwKillerId respectively. Type 13 with another wanted player, and any other type, should leave the button unarmed and hidden.

@@ -727,20 +727,7 @@
 			object[] parameters = new object[]{info.qwAward};
 			LanguageManager.Instance().SetSpriteTextWithStringId(nameText,"static.beWantedInfo",parameters);
 			battleBtn.transform.localScale = new Vector3(1.25f,1.25f,1f);
-				 // The cooldown check for the target decides the enabled state; only when it
-				 // passes does Data get the role id and the click handler get attached, and Update
-				 // attaches them later once the cooldown ends.
-				 if(BattleTimeSaveFile.Instance().isCdTimeOver(playerInfo.stInfo.dwRoleId))
-				{
-				battleBtn.controlIsEnabled = true;
-				EZValueChangedDelegate battleClickEvent = new EZValueChangedDelegate(OnClickBattle);
-				battleBtn.Data = playerInfo.stInfo.dwRoleId;
-				battleBtn.SetValueChangedDelegate(battleClickEvent);
-				}
-				else
-				{
-				battleBtn.controlIsEnabled = false;
-				}	
+			RefreshBattleBtn(playerInfo.stInfo.dwRoleId);
 		}
 		if(type == 13)
 		{
@@ -752,17 +739,7 @@
 				nameText = spriteLink.GetSpriteText("info");
 				object[] parameters = new object[]{info.qwAward};
 				LanguageManager.Instance().SetSpriteTextWithStringId(nameText,"static.beKillInfo");
-					if(BattleTimeSaveFile.Instance().isCdTimeOver(playerInfo.stInfo.dwRoleId))
-					{
-					battleBtn.controlIsEnabled = true;
-					EZValueChangedDelegate battleClickEvent = new EZValueChangedDelegate(OnClickBattle);
-					battleBtn.Data = playerInfo.stInfo.dwRoleId;
-					battleBtn.SetValueChangedDelegate(battleClickEvent);
-					}
-					else
-					{
-					battleBtn.controlIsEnabled = false;
-					}
+				RefreshBattleBtn(playerInfo.stInfo.dwRoleId);
 			}
 		    else// 被通缉的人不是自己，按杀了通缉的某人处理
 			{
@@ -808,31 +785,11 @@
             {
                 if(info.byType == 14)
                 {
-                        if(BattleTimeSaveFile.Instance().isCdTimeOver(info.dwIssuerId))
-                        {
-                        battleBtn.controlIsEnabled = true;
-                        EZValueChangedDelegate battleClickEvent = new EZValueChangedDelegate(OnClickBattle);
-                        battleBtn.Data = info.dwIssuerId;
-                        battleBtn.SetValueChangedDelegate(battleClickEvent);
-                        }
-                        else
-                        {
-                        battleBtn.controlIsEnabled = false;
-                        }
+                    RefreshBattleBtn(info.dwIssuerId);
                 }
                 else if(info.byType == 13 && info.dwWantedId == Hero.Instance().m_Info.dwRoleId)
                 {
-                    if(BattleTimeSaveFile.Instance().isCdTimeOver(info.dwKillerId))
-                    {
-                    battleBtn.controlIsEnabled = true;
-                    EZValueChangedDelegate battleClickEvent = new EZValueChangedDelegate(OnClickBattle);
-                    battleBtn.Data = info.dwKillerId;
-                    battleBtn.SetValueChangedDelegate(battleClickEvent);
-                    }
-                    else
-                    {
-                    battleBtn.controlIsEnabled = false;
-                    }
+                    RefreshBattleBtn(info.dwKillerId);
                 }
 
                 // Subtracting 1 equals CHECK_TIME, so leftover time carries over: 1.03 becomes
@@ -844,6 +801,26 @@
     }
 	
     /// <summary>
+    /// The cooldown check for the target decides the enabled state; only when it passes does Data
+    /// get the role id and the click handler get attached, and Update calls this again later so
+    /// they are attached once the cooldown ends.
+    /// </summary>
+    private void RefreshBattleBtn(uint roleId)
+    {
+        if(BattleTimeSaveFile.Instance().isCdTimeOver(roleId))
+        {
+            battleBtn.controlIsEnabled = true;
+            EZValueChangedDelegate battleClickEvent = new EZValueChangedDelegate(OnClickBattle);
+            battleBtn.Data = roleId;
+            battleBtn.SetValueChangedDelegate(battleClickEvent);
+        }
+        else
+        {
+            battleBtn.controlIsEnabled = false;
+        }
+    }
+	
+    /// <summary>
     /// Looks up the guild label itself, since OnRecvPlayerBaseInfo only sets guildName when the
     /// player has no guild.
     /// </summary>
